ExcludeFromEntity and IsRMS3ContractArchiveTable each answer only yes or no, although several unrelated rules can lead to the same answer. When a table is unexpectedly missing from the entity model or from the contract archive set, the only way to learn why is to compare its values with the rules by hand. A table definition should be able to say which rule decided in each case, and the entity reason should also show in the debugger display. Both existing answers must stay exactly as they are, and nothing new may enter the serialized data.

ExcludeFromEntity runs three tests in sequence: the scope is Archive, tablesource is not "T", or tablename is one of a fixed set of SDEF names. Each of them ends in the same return true. Whoever reads the result learns that the table is out, but the fact that settled it is dropped at the moment it is known. That is the whole problem on the entity side: the information exists inside the getter and never leaves it.

IsRMS3ContractArchiveTable has the same shape in reverse. It gives true only when sync_type is "C" or contract_data is "Y", the upper-cased name does not start with QCI_, and that name is not in obsoleteTables. A false can therefore mean that the table carries no contract flag at all, that its prefix rules it out, or that it is one of the obsolete names. Those are three quite different findings for someone checking a dictionary, and today they look identical.

I want the rules to live in one place each. The tempting shortcut is to leave both members alone and write a separate describing method beside them, but then every rule exists twice, and the description can drift from the decision as soon as someone adds a table name to only one copy. So the getter that holds the rules becomes the one that returns the reason, and the boolean is derived from it by comparing with None.

For the return type I prefer an enum to a string. A string would be enough for a person reading a debugger, but code that wants to group or filter tables by cause would end up matching on message text. I use two enums and not one shared set, because the entity rules and the contract archive rules have nothing in common apart from None, and a merged type would offer values that can never occur for one of the two questions.

The order of the tests matters more once the reason is visible. With a plain boolean, a table that is both Archive in scope and sourced from something other than "T" is excluded whichever test runs first. With a reason, the first match is what gets reported. I keep the present order, so such a table reports ArchiveScope, and I say in the comment that the first applicable rule is returned. Combining reasons as flags would be possible, but the code stops at the first hit now and one answer is easier to act on.

Take a table with a scope other than Archive, tablesource "T" and tablename "SDEF_HOLIDAY_HISTORY". Under the present lines the first two tests pass it by, the name test matches, and ExcludeFromEntity is true with no further hint. Under the new lines EntityExclusion is ProjectData, and ExcludeFromEntity is still true because ProjectData differs from None. If the same table has a null tablesource, the source test fires first: the boolean is again true, and the reason becomes TableSource.

For the contract side, take tablename "qcimport_log" with contract_data "Y". Today the outer condition holds, "QCIMPORT_LOG" does not start with "QCI_", and the list contains it, so the delegate returns false. With the change ContractArchiveExclusion walks the same path and gives ObsoleteTable, and the delegate compares that with None and returns false. A table with sync_type "C" and a name such as "QCI_SAMPLE" gives QciPrefix and also false, where today the two cases cannot be told apart.

The flag test needs care when it is turned round. The present condition enters the block when sync_type equals "C" or contract_data equals "Y"; the early return must fire when neither holds, which means both inequalities joined with and. Null values on either property compare as unequal, so a table with both unset is NotContractData, just as it falls through to return false today. No separate null handling is needed for the flags.

A null tablename deserves a look, because the two questions treat it differently. On the entity side it is only compared for equality, so it matches none of the SDEF names and nothing throws. On the contract side ToUpper is called on it once a contract flag is set, and that throws today. I keep the call behind the flag test, so a table without flags still returns quietly and a flagged table without a name still fails as it does now. Softening that would be a change in behaviour nobody has asked for.

The upper-casing and the prefix comparison stay the same calls, ToUpper without arguments and StartsWith with the single string. The only difference is that the upper-cased name is kept in a local and used for both the prefix and the list lookup, instead of being computed twice. None of the names in obsoleteTables begins with "QCI_", so the prefix and obsolete reasons never compete for the same table, and their order affects no reported reason.

IsRMS3ContractArchiveTable stays a public static delegate field with the same type. It is shaped to be passed as a predicate, and other code probably does so, which means turning it into a property or method could break a call site or a stored reference. Only its body shrinks to the comparison. The reason itself is an instance property, which reads naturally next to the entity one and needs no delegate of its own.

Serialization is the constraint I check most carefully. The class is marked ProtoContract and its stored values carry ProtoMember numbers. The two reason properties are get-only and have no such attribute, so they take no number and do not reach the resource. The dictionary code deserializes these objects from a stream and also constructs some directly, and neither path needs to know about the new members. I put this in the header comment so that nobody later assumes the reasons are stored values.

The debugger display is where the entity reason pays off soonest, since a list of tables can then be scanned without opening each one. I append EntityExclusion to the existing text, so an included table ends in None. I leave the contract reason out of it on purpose: it can throw for a flagged table without a name, and a display string that fails exactly on a malformed row is worse than a shorter one.

A test should pin down one table per reason for both questions, plus the None case, and assert the boolean next to the reason every time so that the two cannot separate. Beyond that it should cover the overlaps: Archive scope together with a foreign source must report ArchiveScope, and a null source with a project data name must report TableSource. A lower-case obsolete name with a contract flag, and a nameless table without one, complete the set on the contract side.

@@ -1,7 +1,8 @@
 /*
  * Holds one table definition from the protobuf resource, together with the field list and field
  * map that DataDictionary attaches after loading. ExcludeFromEntity and IsRMS3ContractArchiveTable
- * classify a table by its scope, source, sync and contract flags and its name. The ProtoMember
+ * classify a table by its scope, source, sync and contract flags and its name; EntityExclusion and
+ * ContractArchiveExclusion name the rule that decided and are not serialized. The ProtoMember
  * numbers identify each value in the serialized data, so renumbering breaks reading the existing
  * resource.
  */
@@ -12,7 +13,37 @@
 
 namespace DBDictionaryRMS
 {
-	[DebuggerDisplay("Table {tablename}")]
+	/// <summary>
+	/// The rule that keeps a table out of the entity model.
+	/// </summary>
+	public enum EntityExclusionReason
+	{
+		/// <summary>No rule applies, the table is included.</summary>
+		None,
+		/// <summary>table_scope is Archive.</summary>
+		ArchiveScope,
+		/// <summary>tablesource is anything other than "T", including null.</summary>
+		TableSource,
+		/// <summary>tablename is one of the project data tables.</summary>
+		ProjectData
+	}
+
+	/// <summary>
+	/// The rule that keeps a table out of the RMS3 contract archive tables.
+	/// </summary>
+	public enum ContractArchiveExclusionReason
+	{
+		/// <summary>No rule applies, the table is included.</summary>
+		None,
+		/// <summary>Neither sync_type "C" nor contract_data "Y" is set.</summary>
+		NotContractData,
+		/// <summary>The upper-cased tablename starts with QCI_.</summary>
+		QciPrefix,
+		/// <summary>The upper-cased tablename is in the list of obsolete tables.</summary>
+		ObsoleteTable
+	}
+
+	[DebuggerDisplay("Table {tablename}, entity exclusion {EntityExclusion}")]
 	[ProtoContract]
 	public class DATA_TABLE
 	{
@@ -90,17 +121,18 @@
 
 		/// <summary>
 		/// Every test is an exact, case-sensitive string match; a null tablesource is not equal to
-		/// "T", so it excludes the table.
-		/// </summary>
-		public bool ExcludeFromEntity
+		/// "T", so it excludes the table. The rules run in the order below, and the first one that
+		/// applies is returned.
+		/// </summary>
+		public EntityExclusionReason EntityExclusion
 		{
 			get
 			{
 				//Exclude Archive Tables
 				if (table_scope == DataTableScope.Archive)
-					return true;
+					return EntityExclusionReason.ArchiveScope;
 				if (tablesource != "T")
-					return true;
+					return EntityExclusionReason.TableSource;
 
 				// Exclude project data tables
 				if (tablename == "SDEF_ACTIVITY" ||
@@ -110,13 +142,24 @@
 					tablename == "SDEF_PROJECT_HISTORY" ||
 					tablename == "SDEF_PRECEDENCE_HISTORY" ||
 					tablename == "SDEF_HOLIDAY_HISTORY")
-					return true;
-
-				return false;
+					return EntityExclusionReason.ProjectData;
+
+				return EntityExclusionReason.None;
 			}
 		}
 
 		/// <summary>
+		/// True when any rule in EntityExclusion applies.
+		/// </summary>
+		public bool ExcludeFromEntity
+		{
+			get
+			{
+				return EntityExclusion != EntityExclusionReason.None;
+			}
+		}
+
+		/// <summary>
 		/// Not protobuf members, so both are empty after deserialization until LoadDictionary fills
 		/// them, keyed by field name as stored.
 		/// </summary>
@@ -127,6 +170,27 @@
 		/// Stored upper-case because the check below upper-cases the table name before comparing.
 		/// </summary>
 		readonly static List<string> obsoleteTables = new List<string> { "QCIMPORT_LOG", "APPVU_CONTRACT_1", "APPVU_CONTRACT_2" };
+
+		/// <summary>
+		/// The first rule that keeps the table out of the contract archive tables. The name is only
+		/// looked at when one of the contract flags is set, and it must not be null then.
+		/// </summary>
+		public ContractArchiveExclusionReason ContractArchiveExclusion
+		{
+			get
+			{
+				if (sync_type != "C" && contract_data != "Y")
+					return ContractArchiveExclusionReason.NotContractData;
+
+				string upperName = tablename.ToUpper();
+				if (upperName.StartsWith("QCI_"))
+					return ContractArchiveExclusionReason.QciPrefix;
+				if (obsoleteTables.Contains(upperName))
+					return ContractArchiveExclusionReason.ObsoleteTable;
+
+				return ContractArchiveExclusionReason.None;
+			}
+		}
 
 		/// <summary>
 		/// True for tables with sync_type "C" or contract_data "Y", unless the upper-cased name
@@ -137,12 +201,7 @@
 		public static System.Func<DATA_TABLE, bool> IsRMS3ContractArchiveTable =
 			new System.Func<DATA_TABLE, bool>((DATA_TABLE table) =>
 			{
-				if (table.sync_type == "C" || table.contract_data == "Y")
-				{
-					if (!table.tablename.ToUpper().StartsWith("QCI_"))
-						return !obsoleteTables.Contains(table.tablename.ToUpper());
-				}
-				return false;
+				return table.ContractArchiveExclusion == ContractArchiveExclusionReason.None;
 			});
 	}
 }
